A tab group only works with the tabs it has when it starts. A tab put into the list later is not connected to the group, so clicking it fails. Taking out the open tab leaves its content on screen, and destroying that tab destroys the active-tab marker with it.

Let callers add and remove tabs while the group is running, through AddTab and RemoveTab. The group should always keep one tab open while it has any, and the marker should survive removals and be hidden once the last tab is removed. Groups with a fixed tab list must behave as they do now.

The group treats its tab list as settled once Start has run. Start walks Tabs once and sets t.Parent to the group, and I see no later moment at which a new entry gets the same treatment. Since Tabs is a public list, nothing stops other code from calling Tabs.Add afterwards, but the tab that goes in this way is only half connected. A tab reports its click with Parent.TabClicked(this), so a late tab with no Parent probably ends in a null reference as soon as the player touches it.

Removal is worse, because it fails quietly. TabClicked hides content by looping over Tabs, so it can only hide what is still in the list. If the open tab is taken out with Tabs.Remove, its Content stays active and no later click ever switches it off. The marker has a related problem: TabClicked parents activeTab to the selected tab's transform, so destroying that tab destroys the marker too. From then on the activeTab null check skips the marker, and it never returns for the life of the group.

Take three tabs A, B and C at indices 0, 1 and 2, with C open. Today, calling Tabs.Remove on C and then clicking A runs the loop over A and B only, so A's content appears while C's is still showing. If C's object is destroyed, the marker goes with it. With the new RemoveTab, C sits at index 2, two tabs remain, and Mathf.Min(2, 1) gives 1, so B opens. C's content is switched off first, and the marker is parented to B before the caller has had a chance to destroy C. Removing B while B is open gives index 1 and a count of 2, so the tab that moves into its place, C, opens instead.

To do this the group has to know which tab is open, and at present it does not record that. I could work it out by looking for the tab whose Content is active, but a tab without Content can be clicked as well and would never be found that way. Reading the marker's parent is no better, since the marker is optional. A private selectedTab field, set at the top of TabClicked, covers every case, and it also follows the callers in InventoryTabGroup and WeaponsTabGroup, which go through TabClicked themselves.

I considered having TabClicked repair things on each call, for example by setting Parent on every tab in the loop. That does not help a late tab, because its own first click is the one that fails. It also does nothing for content belonging to a tab that has already left the list. Explicit AddTab and RemoveTab methods put the work at the moment when membership changes, and they leave the public Tabs list as it is for existing code.

AddTab appends the tab, sets its Parent and then has to decide what the tab should look like. If another tab is open, the newcomer must be put in the deselected state, because its Content may well arrive active. The loop body in TabClicked already does exactly that, so I move it into a HideTab method that both places call. The rule that a tab with no Content is skipped moves with it, as does the call to the virtual UpdateTabIconColor, so InventoryTabGroup's override still takes part. If nothing is open, the new tab is opened, which keeps the promise that a group with tabs has one open.

Timing around Start needs some care. Code may call AddTab from an Awake, before the marker exists and before the group has chosen its starting tab. Opening the tab there would pre-empt that choice and would run any TabClicked override early. I therefore keep a started flag, set in Start just before the opening step. Until then, AddTab only joins the tab to the group and leaves the opening to Start.

The last removal is the other special case. There is no neighbour to move to, so the marker is parented to the group itself, which keeps it safe when the tab is destroyed, and is then deactivated so that it does not mark an empty spot. AddTab reactivates it when it opens a tab into an empty group. I keep that reactivation out of TabClicked, so that an ordinary click never changes the marker's active state. A group that starts empty keeps its marker as it is today until the first tab arrives.

Some smaller cases follow from this. Adding a tab that is already in the list does nothing, as does removing one that is not. Removing a tab that is not open leaves the open one alone, with no extra TabClicked call. A removed tab loses its Parent, so the caller should destroy it or hand it to another group straight away, and when moving it between groups should remove it before adding it. I say so in the comment above the method.

For groups with a fixed list the path stays the same: TabClicked records the tab, hides each one under the same conditions as before, and goes on to the same code. With the selected tab at (3, 1, 0), the marker still lands at (3, 3.8, -2).

A test should pin down that a tab added after Start has its Parent set and its Content inactive while another tab is open, and that clicking it then opens it. It should remove the open tab from the middle and from the end of the list and check which neighbour opens, that the removed content is inactive, and that the marker survives destruction of the removed tab. Finally it should empty the group, check that the marker is inactive, add one tab, and find both the tab open and the marker back on it.

@@ -2,7 +2,9 @@
  * Keeps one tab's content active at a time. Start creates the optional active-tab marker, sets
  * each tab's Parent, and opens the tab chosen by GetStartingTab. TabClicked hides the contents of
  * all tabs, shows the chosen tab's content, swaps the tab renderers and icon colours, and moves
- * the marker onto the selected tab. Subclasses can change the starting tab and the icon colouring.
+ * the marker onto the selected tab. AddTab and RemoveTab change the set of tabs at runtime and
+ * keep one tab open for as long as the group has any. Subclasses can change the starting tab and
+ * the icon colouring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public Color32 TabIconColorSelected;
     public Color32 TabIconColorDeselected;
     protected GameObject activeTab;
+    private Tab selectedTab;
+    private bool started;
 
     public List<Tab> Tabs = new List<Tab>();
     
@@ -33,6 +37,8 @@
             t.Parent = this;
         }
 
+        started = true;
+
         // Open tab
         if (Tabs.Count > 0)
         {
@@ -52,6 +58,60 @@
     {
     }
     
+    // Adds a tab at the end of the group. It opens at once only if no other tab is open.
+    public void AddTab(Tab tab)
+    {
+        if (Tabs.Contains(tab))
+            return;
+
+        Tabs.Add(tab);
+        tab.Parent = this;
+
+        // Until Start has run, opening a tab is left to Start.
+        if (!started)
+            return;
+
+        if (selectedTab != null)
+        {
+            HideTab(tab);
+            return;
+        }
+
+        // RemoveTab hides the marker when the group runs empty.
+        if (activeTab != null)
+            activeTab.SetActive(true);
+        TabClicked(tab);
+    }
+
+    // Takes a tab out of the group. If it was open, the tab that moves into its place opens, or
+    // the new last one. The removed tab has no Parent, so destroy it or add it to another group.
+    public void RemoveTab(Tab tab)
+    {
+        int index = Tabs.IndexOf(tab);
+        if (index < 0)
+            return;
+
+        Tabs.RemoveAt(index);
+        tab.Parent = null;
+
+        if (tab != selectedTab)
+            return;
+
+        HideTab(tab);
+        selectedTab = null;
+
+        if (Tabs.Count > 0)
+        {
+            TabClicked(Tabs[Mathf.Min(index, Tabs.Count - 1)]);
+        }
+        else if (activeTab != null)
+        {
+            // Keep the marker with the group so that it outlives the removed tab.
+            activeTab.transform.parent = transform;
+            activeTab.SetActive(false);
+        }
+    }
+
     protected virtual int GetStartingTab()
     {
         return 0;
@@ -62,18 +122,24 @@
         TabClicked(Tabs[t]);
     }
     
+    private void HideTab(Tab tab)
+    {
+        // A tab with no Content is skipped entirely, leaving its renderer and icon as they were.
+        if (tab.Content != null)
+        {
+            tab.Content.SetActive(false);
+            tab.renderer.enabled = true;
+            UpdateTabIconColor(tab, false);
+        }
+    }
+
     public virtual void TabClicked(Tab tab)
     {
+        selectedTab = tab;
+
         foreach (Tab t in this.Tabs)
         {
-            // A tab with no Content is skipped entirely, leaving its renderer and icon as they
-            // were.
-            if (t.Content != null)
-            {
-                t.Content.SetActive(false);
-                t.renderer.enabled = true;
-                UpdateTabIconColor(t, false);
-            }
+            HideTab(t);
         }
         
         if(tab.Content != null)
@@ -88,7 +154,8 @@
         if(activeTab !=null)
         {
             activeTab.transform.position = new Vector3(tab.gameObject.transform.position.x, tab.gameObject.transform.position.y + 2.8f, tab.gameObject.transform.position.z - 2);
-            // Parenting makes the marker move with the selected tab.
+            // Parenting makes the marker move with the selected tab. It would also be destroyed
+            // with it, so RemoveTab moves the marker off a tab that leaves the group.
             activeTab.transform.parent = tab.gameObject.transform;
         }
     }
